A dragged tile only lands on a shelf anchor when the pointer is over that anchor or over the mascot at the moment of release. Let go just beside the shelf, it is sent home, however small the miss. That is harsh on young children with imprecise fingers.

Please let a tile be set up to forgive near misses: if it is released close enough to a free anchor on screen, it should land on the closest one. The allowed distance should be set per tile, mean the same on every resolution, and be off by default so existing rounds play as they do now.

The decision about where a released tile lands rests entirely on one object: whatever the pointer's raycast hits when the drag ends. That object is passed to Drop, which looks for the first anchor that can take a drop and has no tile, where either the pointer is over the mascot or the anchor is itself the hit object or an ancestor of it. If nothing matches, the tile goes home. No distance is involved anywhere, so a release a few pixels off the shelf is treated exactly like one in the opposite corner.

The comment beside the call spells out the harshest form of this: when there is no hit object at all, the null sends the tile home. For a tile that follows a child's finger this is the common near miss, because the space around a shelf is probably just background. The need is for a second question, asked only after the first fails: is there a free anchor close by?

I keep the existing lookup as the first step and leave its result alone. Over the mascot the tile still takes the first free anchor in order, not the nearest, because a round may well depend on the shelf filling in sequence. Replacing the whole rule with a nearest-anchor search would be shorter, but it would change where tiles land in drops that already succeed, and nobody needs that. The tolerance only speaks when the direct hit gives no target.

The distance has to be measured on screen. A world-space distance between tile and anchor would include any difference in depth between them, so a tile that looks as if it touches the shelf could still count as far away. Projecting both positions through the tile's camera compares what the child sees. Raw pixels would then tie the setting to one device, so I divide by the camera's pixel height; a tolerance of 0.1 means a tenth of the picture height on a phone and on a tablet alike.

The setting belongs on the tile as a plain settable property next to CanPlayVO, which is already a per-tile switch of the same sort. Its default is zero, and zero or less disables the search before anything is measured. The class also implements ITwirlyWordsTile, which I leave as it is, so code that only holds the interface cannot set the tolerance. The rounds create their word tiles through the factory with the concrete type, so they can probably set it right there.

Take a camera whose picture is 1000 pixels high, a tile released at screen point (500, 400) with nothing under the pointer, and one free anchor at (548, 464). The offsets are 48 and 64, so they are 80 pixels apart, or 0.08 of the height. Today the null hit yields no target and the tile goes home. With a tolerance of 0.1 the anchor is within reach and the tile lands on it; with 0.05, or with the default of zero, it still goes home.

The second case is the one the existing comment walks through: anchor A is full, B is free, and the release is over a child of A. Now there is no match, since A is full and B is not an ancestor of the hit object, and the tile goes home. If B is the same 80 pixels away and the tolerance is 0.1, the tile goes to B instead. I think that is the right reading of a near miss on a crowded shelf, but it makes the comment's conclusion conditional, so the comment has to say so. The same holds for the comment at the call, the summary on Drop and the class summary.

Both steps must agree on what a free anchor is. The present condition spells out CanDrop and the absence of a tile inline; repeating it in the second search would invite the two to drift apart. I pull it into one small predicate that both use. The direct lookup evaluates the same conditions in the same order as before, so its outcome does not move.

Several anchors may be within reach, so the search sorts by distance and takes the first. LINQ's ordering is stable, which means that two anchors at equal distance resolve to the earlier one in the array, in keeping with the first-match rule of the direct lookup. The limit is inclusive: an anchor exactly at the tolerance counts.

Two conditions make the measurement meaningless, and I handle them explicitly. Without a camera there is no screen, so the search returns nothing and the tile goes home. An anchor behind the camera still gets a projected point, one that could fall close to the tile by accident, so its distance is reported as infinite and no sensible tolerance reaches it.

One consequence deserves thought when choosing a value. A tile lifted off an anchor and released a short way from it may settle back on that anchor instead of going home, provided the anchor has been emptied on pickup; how and when that happens still has to be checked. A generous tolerance therefore makes it harder to take a tile off the shelf, which is another reason to leave the amount to each round. Once a target is found the remaining path is shared: AddTile is called and the tile is snapped into place the same way as for a direct hit.

Tests should pin down that a tolerance of zero leaves a close miss going home, that the 80-pixel case lands at 0.1 and not at 0.05, and that a null hit object does not prevent a landing. They should also cover a full anchor being passed over for a farther free one within reach, the nearer of two free anchors winning, and a release over the mascot still choosing the first free anchor even when a later one is closer. I would keep the distances clear of the exact limit, since floating-point projection makes that boundary brittle to assert.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// A sound or word tile: tapped it speaks, dragged it follows the finger and lands on the
-    /// shelf anchor that accepts it (dropped on the anchor or anywhere on the current mascot), or
-    /// walks back to the attach point it started from.
+    /// shelf anchor that accepts it (dropped on the anchor, anywhere on the current mascot, or
+    /// within DropTolerance of the anchor), or walks back to the attach point it started from.
     /// </summary>
     internal class TwirlyWordsTile : Tile, ITwirlyWordsTile
     {
@@ -72,6 +72,13 @@
         public bool CanPlayVO { get; set; } = true;
         public string Text { get; private set; }
         public ShelfAnchor CurrentTarget { get; set; }
+        /// <summary>
+        /// How far from a free anchor the tile may be released and still land on it, measured on
+        /// screen as a fraction of the camera's picture height, so 0.1 is a tenth of the height on
+        /// every resolution. Zero, the default, or less turns this off: only a drop on an anchor
+        /// or on the mascot counts.
+        /// </summary>
+        public float DropTolerance { get; set; }
 
         private Camera _camera;
         private Transform _home;
@@ -266,7 +273,8 @@
                 case DraggableEventArgs.EventType.End:
                     _dragging = false;
                     // The object hit by the pointer at release picks the target; a missing
-                    // PointerEventData gives null and sends the tile home.
+                    // PointerEventData gives null, which leaves only an anchor within
+                    // DropTolerance to land on, or else sends the tile home.
                     Drop(args.PointerEventData?.pointerCurrentRaycast.gameObject);
                     break;
             }
@@ -287,8 +295,9 @@
 
         /// <summary>
         /// Over the mascot (its shelf included) the tile goes to the first anchor that accepts a
-        /// drop and is empty; anywhere else it goes home. Either way the anchor holds the tile
-        /// before TileDroppedEvent is raised, so listeners can judge it.
+        /// drop and is empty. When the object under the pointer gives no anchor, the closest free
+        /// one within DropTolerance takes the tile; failing that, it goes home. An anchor that
+        /// takes the tile holds it before TileDroppedEvent is raised, so listeners can judge it.
         /// </summary>
         private void Drop(GameObject over)
         {
@@ -301,8 +310,15 @@
                 bool overMascot = _mascotCollider != null && over.transform.IsChildOf(_mascotCollider.transform);
                 // E.g. anchors A (full) and B (empty, accepting): over the mascot gives B; over a
                 // child of A gives no match, since A is full and B is not its ancestor, so the
-                // tile goes home.
-                target = _targets.FirstOrDefault(anchor => anchor.CanDrop && !anchor.HasTile && (overMascot || over.transform.IsChildOf(anchor.transform)));
+                // tile goes home unless B is within DropTolerance.
+                target = _targets.FirstOrDefault(anchor => IsFree(anchor) && (overMascot || over.transform.IsChildOf(anchor.transform)));
+            }
+
+            // Asked only after a direct hit fails, so the tolerance never changes where a drop on
+            // the mascot or on a free anchor lands.
+            if (target == null)
+            {
+                target = FindAnchorWithinTolerance();
             }
 
             if (target != null)
@@ -317,6 +333,44 @@
                 ReturnToStart(true);
             }
             TileDroppedEvent?.Invoke();
+        }
+
+        private static bool IsFree(ShelfAnchor anchor)
+        {
+            return anchor.CanDrop && !anchor.HasTile;
+        }
+
+        /// <summary>
+        /// The free anchor closest to the tile on screen, or null when none is within
+        /// DropTolerance. Of two equally close anchors the earlier one in the targets wins.
+        /// </summary>
+        private ShelfAnchor FindAnchorWithinTolerance()
+        {
+            // Without a camera there is no screen to measure on, so only direct hits count.
+            if (DropTolerance <= 0f || _targets == null || _camera == null)
+            {
+                return null;
+            }
+            return _targets
+                .Where(anchor => IsFree(anchor) && DistanceOnScreen(anchor) <= DropTolerance)
+                .OrderBy(anchor => DistanceOnScreen(anchor))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Distance between the tile and the anchor as the player sees it, in picture heights.
+        /// Depth is left out, so an anchor that looks close is close.
+        /// </summary>
+        private float DistanceOnScreen(ShelfAnchor anchor)
+        {
+            Vector3 anchorPoint = _camera.WorldToScreenPoint(anchor.transform.position);
+            // A point behind the camera still projects onto the screen, but cannot be seen there.
+            if (anchorPoint.z <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            Vector3 tilePoint = _camera.WorldToScreenPoint(transform.position);
+            return Vector2.Distance(tilePoint, anchorPoint) / _camera.pixelHeight;
         }
 
         private IPromise MoveLocal(Vector3 localPosition)
